RTF lets a table cell be defined by `\cellx` alone when it has no properties of its own, but row reading only accepts definitions that open with a `cl` word. Such a cell is lost, as are all the definitions after it, and the text then lands in the wrong cells. Rows that hold less content than they define have a related problem: reading carries on past the end of the row. Please make every defined cell count, including towards the table's column count, and make content reading stop at `\row` or `\nestrow`, leaving the remaining cells unread.

The definition loop in `Read` decides whether another cell follows by looking at `reader.Name`. It continues only while the name is longer than two characters and its first two characters are `cl`. That fits a definition such as `\clvertalt\cellx1000`, where a property word comes first. It does not fit a cell that has no properties, because RTF then writes only `\cellx1000`, and `cellx` starts with `ce`.

Take a row that reads `\clvertalt\cellx1000\cellx2000 a\cell b\cell\row`. Under the present lines the loop accepts `clvertalt`, lets the cell read its definition, and adds that cell. The next name is `cellx`, which has five characters, but `Substring(0, 2)` gives `ce`, so the loop ends with one cell instead of two. `ReadContent` then starts on a leftover `\cellx2000`, the only cell takes `a`, and nothing in the collection is there to receive `b`.

The loss is worse than one cell, because the loop ends at the first bare definition. If a third cell followed with `\clvertalt\cellx3000`, it would also be missed by this run of the loop, even though its own opening word is acceptable. A row made only of bare definitions gets no cells at all from this method. The header comment says that adding a cell can raise the table's `ColumnCount`, so a missed cell can also leave that count too low.

The second problem is in `ReadContent`. It visits every cell in the collection and stops early only when `reader.Read()` returns false. Nothing there recognises that the row has finished. Suppose two cells are defined, and the content is `a\cell\row`. After the first cell has read its content, the reader moves to `\row`, and the loop still calls `ReadContent` on the second cell with the reader standing there. What the cell does from that position is up to `RtfCell`, but it probably reads on and may take content that belongs to whatever follows the row.

I treat these as one piece of work, because both come from the collection assuming a regular row. Accepting bare definitions also makes the second problem easier to reach: a row that gave one cell before can now give two or three, and each additional cell is another chance to read past the end if the content is short. Fixing only the definition loop would therefore make short rows riskier than they are today.

For definitions, the test for what starts a cell becomes a small method that takes the name. It accepts exactly `cellx`, or any name longer than the `cl` prefix that starts with it. The second half is the present rule unchanged, including the exclusion of names of two characters or fewer. I use an ordinal `StartsWith`, which compares characters the same way as the present `Substring` comparison and does not depend on the culture.

An alternative would be to loosen the prefix to a single `c`, or to `ce`, but that would be wrong. `\cell` is the word that ends a cell's content, and it also starts with `ce`. If it counted as a definition, a row with an empty first cell would turn content markers into new cells. Naming `cellx` in full keeps the two apart.

The work per definition stays in the same order. A cell that already exists at the index is refreshed, otherwise a new `RtfCell` is created, and it is added only after its own `Read` returns. This order matters for the deeper nesting levels, where old cells are kept and refreshed by index. Because a bare definition now advances the index, later definitions in such a row also reach the cells they belong to, where today they are not reached.

I move the definition loop out of `Read` into its own method, which returns false when the input runs out. `Read` needs that result because today it returns from inside the loop without reading content, and that has to stay so. Skipping whitespace between definitions moves along with it and behaves as before: it reads until an item is not a space, or reports that nothing is left. `Read` is then left with its three decisions: whether to clear, whether the definitions finished, and whether to read content at this level.

For content, the end-of-row check goes at the top of the loop, before a cell is asked to read. Placing it there covers two cases with one test. One is a row that ends after some of its cells, and the other is a row whose definitions are followed directly by `\row` with no content at all. A check after `reader.Read()` would handle only the first of these. Both `\row` and `\nestrow` count as the end, since a nested row closes with the latter.

The position of the reader on return needs care. In a complete row, the last cell reads its content, `reader.Read()` moves one item on, and the loop finishes, which normally leaves the reader on `\row`. When the new check returns early, the reader is also on the row end and has not consumed it. A short row therefore hands control back at the same point as a full one, so the calling code should need no special case for it.

With the new lines, the first example gives two cells. `clvertalt` opens the first, `cellx` opens the second, and the loop ends at the first item that is neither. The first cell then reads `a` and the second reads `b`. In the short example with two cells and `a\cell\row`, the first cell reads `a`, the check sees `row` on the second pass, and the method returns with the second cell unread.

Two things depend on code elsewhere and still have to be checked. `RtfCell.Read` must cope with `\cellx` as the very first word it sees. It probably does, since the present loop reads onward after each cell, which suggests that a cell stops on its own `\cellx`. The row must also call this collection when its first definition is bare, otherwise only rows that open with a `cl` word benefit. There is also a limit I accept: if a space item or `\pard` stands between the last `\cell` and `\row`, the check does not see the row end at once. Skipping such items here could swallow the start of real content, so I leave them to the cell.

Tests should pin down the cell count and the text of each cell for a row with only bare definitions, for a mixed row with the bare definition in the middle, and for a row where every definition has properties, which must give what it gives today. A short row followed by another row should show that the second row keeps all its own text. A nested row with a bare definition should show that later cells are refreshed at the right index. A file that breaks off right after a definition should still return without reading content.

@@ -1,9 +1,10 @@
 /*
  * Holds one table row's cells and reads them from RTF in two passes. The first reads the run of
- * control words whose names start with "cl" as cell definitions. The second reads each cell's
- * content in order. Cells are reused by position when the collection was not cleared first, so
- * definitions read again update those cells instead of adding new ones. Adding a cell can raise
- * the table's ColumnCount.
+ * cell definitions. A definition opens with a control word whose name starts with "cl", or is a
+ * lone "cellx" when the cell has no properties of its own. The second reads each cell's content in
+ * order and stops at the end of the row, so cells past that point read nothing. Cells are reused
+ * by position when the collection was not cleared first, so definitions read again update those
+ * cells instead of adding new ones. Adding a cell can raise the table's ColumnCount.
  */
 using System;
 using C1.C1Rtf.Objects;
@@ -22,6 +23,20 @@
 
         #endregion 
 
+        #region ** control words
+
+        // Cell property words start with this prefix, for example clvertalt or clbrdrt.
+        private const string CellPropertyPrefix = "cl";
+
+        // Closes every cell definition. It is the whole definition of a cell without properties.
+        private const string CellBoundaryWord = "cellx";
+
+        // Close a row of an outer table and a row of a nested table.
+        private const string RowEndWord = "row";
+        private const string NestedRowEndWord = "nestrow";
+
+        #endregion
+
         #region ** object model
 
         internal RtfRow Row
@@ -47,48 +62,95 @@
             // read content of each cell
             for (int i = 0; i < this.Count; i++)
             {
+                // A row can hold less content than it defines. The reader stays on the row end, as
+                // it does after a complete row, and the remaining cells read nothing.
+                if (IsRowEnd(reader.Name))
+                    return;
+
                 var item = this[i];
                 item.ReadContent(reader);
-                // Running out of input stops the loop even if later cells have not read content.
+                // Running out of input also stops the loop before later cells have read content.
                 if (!reader.Read())
                     return;
             }
         }
 
         #endregion
+        #region ** row structure
+
+        // Reads the run of cell definitions that starts at the current item and leaves the reader
+        // on the first item after the run. Returns false when the input runs out.
+        private bool ReadDefinitions(RtfReader reader)
+        {
+            int index = 0;
+
+            while (IsDefinitionStart(reader.Name))
+            {
+                this.ReadDefinition(reader, index);
+                index++;
+
+                if (!MoveToNextItem(reader))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Refreshes the cell at the index, or adds a new cell when there is none yet.
+        private void ReadDefinition(RtfReader reader, int index)
+        {
+            bool extant = index < Count;
+            RtfCell cell = extant ? this[index] : new RtfCell(this);
+
+            cell.Read(reader);
+            if (!extant)
+                this.Add(cell);
+        }
+
+        // Moves to the next item that is not whitespace. Returns false when the input runs out.
+        private static bool MoveToNextItem(RtfReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    return false;
+            } while (reader.IsSpace);
+
+            return true;
+        }
+
+        private static bool IsDefinitionStart(string name)
+        {
+            // The boundary word is compared in full, because "cell" ends content and must not
+            // start a definition.
+            if (name == CellBoundaryWord)
+                return true;
+
+            // The bare prefix is not a cell property.
+            return name.Length > CellPropertyPrefix.Length &&
+                name.StartsWith(CellPropertyPrefix, StringComparison.Ordinal);
+        }
+
+        private static bool IsRowEnd(string name)
+        {
+            return name == RowEndWord || name == NestedRowEndWord;
+        }
+
+        #endregion
         #region ** interface implementations
 
         internal override void Read(RtfReader reader)
         {
-            // read cell definitions
-            int index = 0;
-
             // At nesting level 0 or 1 old cells are dropped. At deeper levels they are kept and
             // refreshed by index.
             if (this.Table.NestedLevel < 2)
                 this.Clear();
 
-            // Names of two characters or fewer end the loop, as do names not starting with "cl".
-            while (reader.Name.Length > 2 && reader.Name.Substring(0, 2) == "cl")
-            {
-                bool extant = index < Count;
-                RtfCell cell = extant ? this[index] : new RtfCell(this);
-
-                cell.Read(reader);
-                if (!extant)
-                    this.Add(cell);
-
-                index++;
-                // Whitespace after a definition is skipped; running out of input ends Read without
-                // reading content.
-                do
-                {
-                    if (!reader.Read())
-                        return;
-                } while (reader.IsSpace);
-            }
-
-            // read cell conetent
+            // read cell definitions; running out of input ends Read without reading content
+            if (!this.ReadDefinitions(reader))
+                return;
+
+            // read cell content
             if (this.Table.NestedLevel <= 1)
                 this.ReadContent(reader);
         }
